When sticker pages fail to load, the daily challenge book says nothing after a slide, and a reload leaves the current week unshown even if its page is available. Report such failures with the week concerned, and still show the current week when possible.

ReloadAssetsOnDemand awaits PreloadAssets and only then calls SetPageObject for the visible slot. If the load throws, SetPageObject is never reached. Because the method is async void, the exception also cannot be caught by whoever called it; the daily challenge screen calls it as a plain statement and gets nothing to await. In MovePages the slide waits on preloadTask.IsCompleted, which is true for a faulted task as well, so the slots swap and the failure is never looked at.

I want both places to deal with a failed load where it surfaces. Making ReloadAssetsOnDemand return a Task would push the problem onto its callers, and swallowing errors inside PreloadAssets would change what its other users see. So the reload catches the exception, logs it wrapped in a message naming the week, and carries on only if the current week has a page in _instantiatedStickerDictionary. After a slide, MovePages checks IsFaulted and logs in the same way, using GetBaseException so the real cause is the inner exception rather than an AggregateException.

Take a reload on week 3 where the page for week 4 throws while week 3 is already in the dictionary. Today week 3 is never put into the slot. With the change the log reads "Could not load every sticker page around week 3." with the cause attached, and week 3 is shown. If week 3 itself has no page, the method returns after logging, since SetPageObject would probably throw on the missing key. For a slide to week 3 with the same failure, nothing is logged today; afterwards the same message appears and the swap still happens.

The week may probably change while the reload is awaiting, so I keep the requested week for the message but show whatever is current, as now. A cancelled preload is not faulted and stays unreported in MovePages. A test should use a provider that throws for one neighbouring week, and pin down the logged week, the shown page and the completed swap.

@@ -146,8 +146,20 @@
         public async void ReloadAssetsOnDemand()
         {
             // Reloads the pages around the current week, then puts the current week into the
-            // visible slot.
-            await PreloadAssets(_currentWeek);
+            // visible slot, even if another week's page failed to load.
+            int week = _currentWeek;
+            try
+            {
+                await PreloadAssets(week);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception($"Could not load every sticker page around week {week}.", e));
+                if (!_instantiatedStickerDictionary.ContainsKey(_currentWeek))
+                {
+                    return;
+                }
+            }
             SetPageObject(activePageViewHandler, _currentWeek);
         }
 
@@ -331,6 +343,12 @@
             // _activePage.
             yield return new WaitForSeconds(TimeDuration);
             yield return new WaitUntil(() => preloadTask.IsCompleted);
+            // A failed preload also counts as completed, so it is reported here before the swap.
+            if (preloadTask.IsFaulted)
+            {
+                Debug.LogException(new Exception($"Could not load every sticker page around week {_currentWeek}.",
+                    preloadTask.Exception.GetBaseException()));
+            }
             (_activePage, _secondaryPage) = (_secondaryPage, _activePage);
 
             (activePageViewHandler, secondaryPageViewHandler) = (secondaryPageViewHandler, activePageViewHandler);
